The world can only be marked and queried one cell or one edge at a time. Anything that occupies or fences off a rectangle has to write its own loops over cells and border edges. It also has to get the edge directions right on all four sides and keep every index inside the world, because marking a single cell has no range check. Callers need to be able to mark a rectangular area, fence it on all sides, and ask whether an area or its border is passable for a given mask, in one call each.

Today MWorld keeps one bitmask per cell in worldBlocked and four per cell in worldDirectionBlocked. Every public operation works on one cell or one edge. MarkPosition ORs or clears bits at a single position. PositionIsFree checks one cell against a mask. MarkDirection blocks one edge from both sides. DirectionIsFree checks one edge. Nothing works at the level of a region, although the map code clearly thinks in regions. The map manager fences a play area by looping over its columns and rows and calling MarkDirection with Down at realAreaStart.Y, Up at realAreaEnd.Y, Left at realAreaStart.X and Right at realAreaEnd.X, all with mask 1. That loop is exactly the kind of thing that belongs next to the bitmask storage, not in every caller.

There is also a sharper reason than convenience. MarkPosition indexes worldBlocked directly with no IsinWorld check. A caller that marks an object footprint near the world's edge and lets the rectangle run one cell past the boundary gets an IndexOutOfRangeException. MarkDirection guards with IsinWorld and PositionIsFree returns false outside the world, but the cell-marking path does not. A region method can clip once and then only touch valid cells. That makes the common case safe without changing what MarkPosition itself does for callers that already pass valid positions.

I want four public operations. MarkArea sets or clears bits on every cell of a rectangle. AreaIsFree reports whether every cell of a rectangle passes PositionIsFree. MarkAreaBorder sets or clears bits on every edge that leads out of a rectangle. AreaBorderIsFree reports whether a mover could leave across every one of those edges. All four take two corner positions as Point2D, and the corners may come in either order. Both corners are included, which matches how the map manager treats realAreaStart and realAreaEnd: the fence sits on the start row and on the end row, not one past it.

Two private helpers carry the shared logic and sit after IsinWorld. NormalizeArea turns two corners into minX, minY, maxX and maxY with plain conditional expressions, so no new using is needed. ClipAreaToWorld narrows those bounds to 0..m_width-1 and 0..m_height-1 and returns false when nothing is left. It reads the same m_width and m_height that IsinWorld uses, so the clipping agrees with every other range check in the class.

The mutating and querying methods deliberately treat the world edge differently. MarkArea clips, because marking the part of a footprint that lies inside the world is the useful thing, and silently skipping the outside part matches how MarkDirection already skips an out-of-world neighbour. AreaIsFree does not clip. It returns false if either normalised corner is outside the world, because PositionIsFree already says an out-of-world cell is not free. An area that pokes out of the world therefore cannot be reported as free. If it clipped, a query near the edge could answer true for a footprint that does not fit.

MarkAreaBorder goes through the Point2D overload of MarkDirection for each border edge, so each edge is marked from both sides just as a single MarkDirection call does. On the bottom row it uses Down, on the top row Up, on the left column Left and on the right column Right. That mirrors the map manager's own use, where Down goes with the start row and Up with the end row. So Down is probably the direction of decreasing Y in the MDirection convention, but the region methods only rely on that pairing being consistent with how the map is already fenced. The border is not clipped. A border cell outside the world is skipped by the int overload of MarkDirection, and so is a neighbour outside the world. A rectangle that touches the world boundary therefore gets only the inner side of those edges, which is all that can be stored.

AreaBorderIsFree walks the same edges with DirectionIsFree, checking only the inner side, because MarkDirection always writes both sides together. It returns false for a border cell outside the world, following DirectionIsFree's own rule. I considered letting it ignore edges on the world boundary, but that would make it disagree with DirectionIsFree for the same edge. Consistency with the per-edge check is worth more.

I considered putting region handling into the map manager instead. But the rules that matter here are the mask semantics of IsFree, where every bit in the cell must also be in canMoveCollider, the two-sided edge marking, and the world bounds. Those rules live in this class. Duplicating them outside would let the two drift apart. I also considered adding a range check to MarkPosition itself. That changes a method other code already calls, and it would still leave every caller writing loops. The region methods solve both problems without touching existing behaviour.

MarkArea calls MarkPosition per cell instead of writing to worldBlocked directly. Because the bounds are already clipped, the unchecked indexing in MarkPosition is safe there, and the set and clear logic stays in one place. AreaIsFree likewise calls PositionIsFree per cell, so if the mask rule ever changes, the area check follows.

Here is an example with a world of 10 by 10. MarkArea with corners (5,2) and (3,4), mask 1 and value true normalises to x 3..5 and y 2..4 and sets bit 1 on nine cells. Today the caller would write that double loop itself. MarkArea with corners (8,8) and (11,9) clips to x 8..9 and y 8..9 and marks four cells. The same footprint marked cell by cell through MarkPosition throws at (10,8). A fully outside rectangle, say (12,0) to (14,3), clips to an empty range and MarkArea returns without touching anything.

For queries on the same world, AreaIsFree with corners (0,0) and (10,0) returns false, because (10,0) fails IsinWorld. After the first MarkArea above, AreaIsFree over (3,2)-(5,4) with mask 1 returns true, since 1 | 1 == 1. With mask 4 it returns false, since 4 | 1 = 5 and 5 is not 4. That is the same arithmetic PositionIsFree documents. MarkAreaBorder over (2,2)-(4,4) with mask 1 blocks three Down edges on row 2, three Up edges on row 4, three Left edges on column 2 and three Right edges on column 4, each also on the neighbouring cell. AreaBorderIsFree over that rectangle with mask 0 then returns false, and with mask 1 it returns true. A single-cell area such as (6,6)-(6,6) gets all four of its edges marked, since minX equals maxX and minY equals maxY.

Nothing existing changes. No current method's signature, result or exception differs, and the static m_width and m_height stay as they are for the path finder. The header comment gains a sentence about the area methods so it keeps describing the whole class.

Tests should pin down four things. Corner order must not matter. Both corners must be inclusive. MarkArea must clip at every side without throwing. AreaIsFree must be false for any rectangle that crosses the boundary, and must apply the mask rule exactly as PositionIsFree does. For borders, a test should check that MarkAreaBorder followed by DirectionIsFree gives the expected result on both the inner and the outer side of an interior edge. It should also check that clearing with value false after marking restores AreaBorderIsFree to true for a mask of 0.

@@ -2,7 +2,8 @@
  * Grid of collision bitmasks: one int per cell for what occupies it, and four per cell for what
  * blocks leaving it in each cardinal direction. The Mark methods set or clear the given bits. The
  * IsFree checks pass only if every bit set in the cell is also in canMoveCollider, so the mask
- * lists what a mover may pass through.
+ * lists what a mover may pass through. The area methods apply the same rules to every cell or
+ * border edge of a rectangle given by two corner positions in either order, both corners included.
  */
 namespace PririRix
 {
@@ -40,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Sets or clears the bits on every cell of the area. Cells outside the world are skipped.
+		/// </summary>
+		public void MarkArea(Point2D start, Point2D end, int canMoveCollider, bool value)
+		{
+			int minX, minY, maxX, maxY;
+			NormalizeArea(start, end, out minX, out minY, out maxX, out maxY);
+			if (!ClipAreaToWorld(ref minX, ref minY, ref maxX, ref maxY))
+				return;
+
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					MarkPosition(new Point2D(x, y), canMoveCollider, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// No range check here, unlike PositionIsFree, so callers must pass in-world positions.
 		/// </summary>
 		public int PositionBlock(Point2D position)
@@ -80,6 +100,27 @@
 			// blocked. Mask 7 gives 7, so the mover may pass.
 			return ( canMoveCollider | worldBlocked[x, y] ) == canMoveCollider;
 		}
+
+		/// <summary>
+		/// True only when the whole area lies in the world and every cell passes PositionIsFree.
+		/// </summary>
+		public bool AreaIsFree(Point2D start, Point2D end, int canMoveCollider)
+		{
+			int minX, minY, maxX, maxY;
+			NormalizeArea(start, end, out minX, out minY, out maxX, out maxY);
+			if (!IsinWorld(minX, minY) || !IsinWorld(maxX, maxY))
+				return false;
+
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					if (!PositionIsFree(x, y, canMoveCollider))
+						return false;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Marks the edge from both sides, giving the neighbour the same bits in the opposite
@@ -108,6 +149,27 @@
                 worldDirectionBlocked[x,y,(int)direction] = worldDirectionBlocked[x,y,(int)direction] & ~canMoveCollider;
             }
 		}
+
+		/// <summary>
+		/// Sets or clears the bits on every edge leading out of the area, from both sides like
+		/// MarkDirection. Sides outside the world are skipped.
+		/// </summary>
+		public void MarkAreaBorder(Point2D start, Point2D end, int canMoveCollider, bool value)
+		{
+			int minX, minY, maxX, maxY;
+			NormalizeArea(start, end, out minX, out minY, out maxX, out maxY);
+
+			for (int x = minX; x <= maxX; x++)
+			{
+				MarkDirection(new Point2D(x, minY), MDirection.Direction.Down, canMoveCollider, value);
+				MarkDirection(new Point2D(x, maxY), MDirection.Direction.Up, canMoveCollider, value);
+			}
+			for (int y = minY; y <= maxY; y++)
+			{
+				MarkDirection(new Point2D(minX, y), MDirection.Direction.Left, canMoveCollider, value);
+				MarkDirection(new Point2D(maxX, y), MDirection.Direction.Right, canMoveCollider, value);
+			}
+		}
 		
 		public bool DirectionIsFree( Point2D position, MDirection.Direction direction, int canMoveCollider )
 		{
@@ -121,6 +183,30 @@
 			
 			return ( canMoveCollider | worldDirectionBlocked[x, y, (int)direction] ) == canMoveCollider;
 		}
+
+		/// <summary>
+		/// True only when a mover may leave the area across every border edge. A border cell
+		/// outside the world fails, as in DirectionIsFree.
+		/// </summary>
+		public bool AreaBorderIsFree(Point2D start, Point2D end, int canMoveCollider)
+		{
+			int minX, minY, maxX, maxY;
+			NormalizeArea(start, end, out minX, out minY, out maxX, out maxY);
+
+			for (int x = minX; x <= maxX; x++)
+			{
+				if (!DirectionIsFree(x, minY, MDirection.Direction.Down, canMoveCollider)
+					|| !DirectionIsFree(x, maxY, MDirection.Direction.Up, canMoveCollider))
+					return false;
+			}
+			for (int y = minY; y <= maxY; y++)
+			{
+				if (!DirectionIsFree(minX, y, MDirection.Direction.Left, canMoveCollider)
+					|| !DirectionIsFree(maxX, y, MDirection.Direction.Right, canMoveCollider))
+					return false;
+			}
+			return true;
+		}
 		
 		public bool IsinWorld(int x, int y)
 		{
@@ -129,5 +215,26 @@
 			
 			return true;
 		}
+
+		private static void NormalizeArea(Point2D start, Point2D end, out int minX, out int minY, out int maxX, out int maxY)
+		{
+			minX = start.X < end.X ? start.X : end.X;
+			maxX = start.X < end.X ? end.X : start.X;
+			minY = start.Y < end.Y ? start.Y : end.Y;
+			maxY = start.Y < end.Y ? end.Y : start.Y;
+		}
+
+		/// <summary>
+		/// Narrows the bounds to the world. Returns false when nothing of the area is left.
+		/// </summary>
+		private bool ClipAreaToWorld(ref int minX, ref int minY, ref int maxX, ref int maxY)
+		{
+			if (minX < 0) minX = 0;
+			if (minY < 0) minY = 0;
+			if (maxX >= m_width) maxX = m_width - 1;
+			if (maxY >= m_height) maxY = m_height - 1;
+
+			return minX <= maxX && minY <= maxY;
+		}
 	}
 }
